The three- and four-finger gesture action selections can be changed quietly while UseNotifyPropertyChanged is off. However, their notices are simply dropped. When the switch is turned back on, the bound combo boxes keep showing the old choice even though the view model now holds a different action. The screen and the stored settings stay out of step until something else happens to raise those names.

Turning the switch back on should bring the screen up to date with every selection that changed while it was off. Selections that were not touched should send nothing. Notices should still be sent immediately while the switch is on.

Today the ten Selected*GestureQuickLaunchItem setters store the new item and then check mUseNotifyPropertyChanged. If the flag is false, the name is never raised at all. UseNotifyPropertyChanged is a bare field wrapper, and its setter only assigns. The doc comment says plainly that setting it back to true does not replay skipped notices, and that a bound list keeps its old choice "until the name is raised by some other means". That is the weakness. The switch is meant to hold a batch of assignments back from the screen, but it actually throws their notices away. Every caller that uses it must remember which names to raise by hand afterwards, and any name it forgets leaves a stale combo box.

The cause is that the setters decide locally and lose the information. Nothing remembers that a selection was written while the switch was off. The fix is to record that fact and act on it when the switch is turned back on.

I want one private helper that all ten setters call in place of their duplicated `if (mUseNotifyPropertyChanged) RaisePropertyChanged(...)` pair. While the switch is on, it raises immediately, exactly as now. While the switch is off, it adds the property name to a held list, unless the name is already there. A List<string> with a Contains check keeps the names in the order each selection was first set, so replay happens in a predictable order. With at most ten names, the linear check costs nothing. A HashSet would lose the order, and I see no gain that makes up for that. This needs System.Collections.Generic, which the file does not import yet.

The UseNotifyPropertyChanged setter then gains an equality guard and a transition check. It returns early when the value is unchanged. It stores the new value, and when that value is true it replays the held names. The guard matters because the replay must fire only on a genuine false-to-true change. Setting true when the flag is already true must stay a no-op, as it is today in effect. Setting false twice must not disturb anything either.

I considered replaying only the names whose item actually differs from what it was when the switch went off. That would mean keeping a snapshot of ten fields, and it would contradict the class's own rule. The setters carry no equality guard, and the comments say that assigning the same item still counts as a change. Replaying every name that was set keeps the deferred notices consistent with the immediate ones: one set, one notice, only later.

Another option is to raise all ten names whenever the switch turns on. That is simpler, but it would send notices for selections nobody touched. It would also wake every handler for properties that did not change, which is worse than the targeted replay.

Re-entrancy needs care. Property-changed handlers run synchronously inside RaisePropertyChanged. During replay, a handler could turn the switch off and set another selection. So the replay copies the held list into an array and clears the list before raising anything. New held names then land in the emptied list for the next time instead of being lost or breaking the enumeration. Each name from the copy goes back through the same helper rather than straight to RaisePropertyChanged. If a handler switches notices off midway, the remaining names are held again rather than sent while the switch reads false.

Here is an example. Suppose the switch is set to false. Selected3FingerPressGestureQuickLaunchItem is set to item A and then to item B, and Selected3FingerSwipeUpGestureQuickLaunchItem is set to item C. The switch is then set back to true. Under the present lines there are zero notices in total, and the getters return B and C while the screen still shows the earlier items. Under the new lines the three assignments are silent as before. Turning the switch on raises "Selected3FingerPressGestureQuickLaunchItem" once and then "Selected3FingerSwipeUpGestureQuickLaunchItem" once, and a binding reading the getters sees B and C. With the switch on throughout, setting Selected4FingerSwipeLeftGestureQuickLaunchItem raises its name once, immediately, both before and after the change.

The behaviour callers notice is limited to that replay. The window's property-changed handler dispatches on property names to write device settings. If it also handles the selection names, which is probably so for the gesture actions, those writes now happen at the moment the switch is turned back on. Before, they did not happen at all. That fits the purpose: the stored choice and whatever acts on it stop drifting apart. The lists, the touch-guard selection and all guarded value properties keep raising exactly as before, because none of them goes through the new helper.

The comments need mending wherever they describe dropped notices. This includes the file header, the doc on UseNotifyPropertyChanged, the inline comment in the three-finger press setter about keeping a batch silent, and the docs on the three-finger swipe-up, four-finger press and four-finger swipe-up groups. Each now says that the notice is sent immediately while the switch is on and held until it is turned on otherwise. The doc on the field itself, which says it starts true and governs only those ten setters, stays accurate.

A test should pin down several things. With the switch off, setting a selection raises nothing. Turning the switch on raises each touched name exactly once, in first-set order, and raises no untouched names. Setting UseNotifyPropertyChanged to true when it is already true raises nothing. A second off/on cycle with no assignments raises nothing, which proves the held list is cleared. A handler that turns the switch off during replay and sets another selection sees that name held and raised on the next turn-on, not lost.

@@ -5,9 +5,10 @@
  * strings) skip the notice when the new value equals the old one. Lists, selected items and slider
  * ticks always send it. The five three-finger and five four-finger selected-action setters also
  * check the UseNotifyPropertyChanged switch, which lets a caller change them without the screen
- * hearing of it.
+ * hearing of it at once. Notices held back that way are sent when the switch is turned on again.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -583,14 +584,50 @@
         /// </summary>
         private bool mUseNotifyPropertyChanged = true;
         /// <summary>
-        /// While this is false, those setters still store the new item but send no notice. A bound
-        /// list therefore keeps showing its old choice until the name is raised by some other
-        /// means. Setting it back to true does not replay notices that were skipped.
+        /// Names of the selected-action properties that were set while the switch was off, in the
+        /// order they were first set. Each name appears once however often its setter ran.
+        /// </summary>
+        private readonly List<string> mHeldSelectionNotices = new List<string>();
+        /// <summary>
+        /// While this is false, those setters still store the new item but hold their notice back.
+        /// When it goes from false to true, one notice is sent for each selection that was set in
+        /// the meantime, so a bound list catches up with the stored choice. Setting the value it
+        /// already holds does nothing.
         /// </summary>
         public bool UseNotifyPropertyChanged
         {
             get { return mUseNotifyPropertyChanged; }
-            set { mUseNotifyPropertyChanged = value; }
+            set
+            {
+                if (mUseNotifyPropertyChanged == value) return;
+                mUseNotifyPropertyChanged = value;
+                if (value) RaiseHeldSelectionNotices();
+            }
+        }
+
+        /// <summary>
+        /// Used by the ten selected-action setters. Raises the name at once while the switch is on,
+        /// and otherwise remembers it until the switch is turned on again.
+        /// </summary>
+        private void RaiseSelectedActionChanged(string propertyName)
+        {
+            if (mUseNotifyPropertyChanged)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (!mHeldSelectionNotices.Contains(propertyName))
+                mHeldSelectionNotices.Add(propertyName);
+        }
+
+        private void RaiseHeldSelectionNotices()
+        {
+            // Take a copy and empty the list first. A handler may turn the switch off again and set
+            // another selection; that name, and any not yet raised here, is then held for next time.
+            string[] heldNames = mHeldSelectionNotices.ToArray();
+            mHeldSelectionNotices.Clear();
+            foreach (string name in heldNames)
+                RaiseSelectedActionChanged(name);
         }
 
         /// <summary>
@@ -609,7 +646,7 @@
         }
         /// <summary>
         /// The field is always written, with no equality guard, so assigning the same item still
-        /// counts as a change. Only the notice depends on mUseNotifyPropertyChanged.
+        /// counts as a change. Only when the notice is sent depends on mUseNotifyPropertyChanged.
         /// </summary>
         public LaunchActionItem Selected3FingerPressGestureQuickLaunchItem
         {
@@ -618,10 +655,9 @@
             {
                 _selected3FingerPressGestureQuickLaunchItem = value;
                 // The switch is read when each set happens. Clearing it before a batch of
-                // assignments and setting it again afterwards keeps every assignment in that batch
-                // silent.
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected3FingerPressGestureQuickLaunchItem");
+                // assignments keeps the batch silent until it is set again, which then sends one
+                // notice for this property if any assignment in the batch touched it.
+                RaiseSelectedActionChanged("Selected3FingerPressGestureQuickLaunchItem");
             }
         }
 
@@ -664,7 +700,8 @@
 
         /// <summary>
         /// Behaves like the three-finger press selection: the value is always stored and the notice
-        /// depends on the switch. The down, left and right setters below follow the same rule.
+        /// is sent at once or held, depending on the switch. The down, left and right setters below
+        /// follow the same rule.
         /// </summary>
         public LaunchActionItem Selected3FingerSwipeUpGestureQuickLaunchItem
         {
@@ -672,8 +709,7 @@
             set
             {
                 _selected3FingerSwipeUpGestureQuickLaunchItem = value;
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected3FingerSwipeUpGestureQuickLaunchItem");
+                RaiseSelectedActionChanged("Selected3FingerSwipeUpGestureQuickLaunchItem");
             }
         }
         public LaunchActionItem Selected3FingerSwipeDownGestureQuickLaunchItem
@@ -682,8 +718,7 @@
             set
             {
                 _selected3FingerSwipeDownGestureQuickLaunchItem = value;
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected3FingerSwipeDownGestureQuickLaunchItem");
+                RaiseSelectedActionChanged("Selected3FingerSwipeDownGestureQuickLaunchItem");
             }
         }
         public LaunchActionItem Selected3FingerSwipeLeftGestureQuickLaunchItem
@@ -692,8 +727,7 @@
             set
             {
                 _selected3FingerSwipeLeftGestureQuickLaunchItem = value;
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected3FingerSwipeLeftGestureQuickLaunchItem");
+                RaiseSelectedActionChanged("Selected3FingerSwipeLeftGestureQuickLaunchItem");
             }
         }
         public LaunchActionItem Selected3FingerSwipeRightGestureQuickLaunchItem
@@ -702,15 +736,14 @@
             set
             {
                 _selected3FingerSwipeRightGestureQuickLaunchItem = value;
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected3FingerSwipeRightGestureQuickLaunchItem");
+                RaiseSelectedActionChanged("Selected3FingerSwipeRightGestureQuickLaunchItem");
             }
         }
 
         /// <summary>
         /// The four-finger press lists and selections follow the same scheme as the three-finger
-        /// ones. Lists always raise, and selections raise only while UseNotifyPropertyChanged is
-        /// true.
+        /// ones. Lists always raise at once, and selections raise at once only while
+        /// UseNotifyPropertyChanged is true; otherwise their notice waits until it is turned on.
         /// </summary>
         public ObservableCollection<LaunchActionItem> LaunchActionSelections4FPress
         {
@@ -727,8 +760,7 @@
             set
             {
                 _selected4FingerPressGestureQuickLaunchItem = value;
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected4FingerPressGestureQuickLaunchItem");
+                RaiseSelectedActionChanged("Selected4FingerPressGestureQuickLaunchItem");
             }
         }
 
@@ -770,8 +802,9 @@
         }
 
         /// <summary>
-        /// The value is always stored. The notice is sent only while mUseNotifyPropertyChanged is
-        /// true, the same as the four-finger down, left and right setters below.
+        /// The value is always stored. The notice is sent at once while mUseNotifyPropertyChanged
+        /// is true and otherwise held until it turns true, the same as the four-finger down, left
+        /// and right setters below.
         /// </summary>
         public LaunchActionItem Selected4FingerSwipeUpGestureQuickLaunchItem
         {
@@ -779,8 +812,7 @@
             set
             {
                 _selected4FingerSwipeUpGestureQuickLaunchItem = value;
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected4FingerSwipeUpGestureQuickLaunchItem");
+                RaiseSelectedActionChanged("Selected4FingerSwipeUpGestureQuickLaunchItem");
             }
         }
         public LaunchActionItem Selected4FingerSwipeDownGestureQuickLaunchItem
@@ -789,8 +821,7 @@
             set
             {
                 _selected4FingerSwipeDownGestureQuickLaunchItem = value;
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected4FingerSwipeDownGestureQuickLaunchItem");
+                RaiseSelectedActionChanged("Selected4FingerSwipeDownGestureQuickLaunchItem");
             }
         }
         public LaunchActionItem Selected4FingerSwipeLeftGestureQuickLaunchItem
@@ -799,8 +830,7 @@
             set
             {
                 _selected4FingerSwipeLeftGestureQuickLaunchItem = value;
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected4FingerSwipeLeftGestureQuickLaunchItem");
+                RaiseSelectedActionChanged("Selected4FingerSwipeLeftGestureQuickLaunchItem");
             }
         }
         public LaunchActionItem Selected4FingerSwipeRightGestureQuickLaunchItem
@@ -809,8 +839,7 @@
             set
             {
                 _selected4FingerSwipeRightGestureQuickLaunchItem = value;
-                if (mUseNotifyPropertyChanged)
-                    RaisePropertyChanged("Selected4FingerSwipeRightGestureQuickLaunchItem");
+                RaiseSelectedActionChanged("Selected4FingerSwipeRightGestureQuickLaunchItem");
             }
         }
         public bool Is3SwipeOn
